The response-side keyword check treats a keyword definition as usable if it is active in the merged prior state, even when the latest submission unit withdraws that same definition. It does this by carrying the same code and OID with a status other than active. A keyword on an active CoU can therefore point at a definition the applicant has just retired, and no C_MSG072 is raised. The latest unit's explicit status should win over the prior state for that definition, so such keywords are reported. Keywords that resolve to a still-valid definition must keep passing.

Today the rule builds its pool of valid keyword definitions in two independent steps. It takes every definition in MergedSubmissionUnit whose KeywordDefinitionCodeStatus equals CheckDefine.CouStatusActive. It then appends every definition in the latest unit with that same status. A keydef keyword on an active CoU passes if any pooled definition matches both KeywordDefinitionCode and KeywordDefinitionCodeOid. The latest unit's non-active entries are simply filtered away. Nothing ever looks at them again, so they cannot cancel anything that came from the merged side.

That is the gap. Suppose the merged state holds definition K01 with OID 1.2.3 as active. The latest unit lists K01 / 1.2.3 again with any non-empty status other than CouStatusActive, which is how a response would retire it. A CoU in the latest unit still carries keyword K01 / 1.2.3 with list type keydef. Under the present lines, the merged K01 is in the pool, the Any call finds it, and the CoU passes silently. After the change, the merged K01 is dropped because the latest unit withdrew it. The Any call fails, and one C_MSG072 message naming that CoU's id is added, with result false.

The fix I want keeps the overall shape of the rule. I take the latest unit once into a local. From its KeywordDefinitionList I collect the code/OID pairs whose status is explicitly something other than active. The merged list is then filtered twice: first by the existing active check, then by excluding any definition whose code and OID both match one of those withdrawn pairs. The latest unit's active definitions are appended exactly as before. The matching loop over CoUs and keywords stays unchanged, so message text, message count per CoU and the early break all behave as they do now.

One alternative the code suggests is a single pass that groups both lists by code and OID and keeps only the last status seen. That would also change how duplicates inside one source behave, and it reorders the pool for no gain. Another option is to check the withdrawal inside the inner loop for each keyword. That repeats the same lookup per keyword and spreads the rule's state across two places. Pruning the merged list up front keeps the intent where the pool is built. The comment above the matching loop can then keep saying that an inactive definition never satisfies a keyword.

The pairs are held as a small list of anonymous objects with Code and Oid properties, and they are compared field by field with ==. That mirrors the existing match on DataValue, which is probably a string here, given how SubmissionUnitCode is compared with a literal. I avoid a HashSet of anonymous types because the current code uses only plain LINQ. The list of withdrawn definitions in one unit is likely short anyway.

Edge cases need care. A latest-unit definition whose status is null or empty should not count as a withdrawal. Otherwise a definition entry with a missing status element would quietly remove a valid prior definition, which is a harsher result than the data justifies. So the withdrawal filter requires a non-empty status that differs from CouStatusActive. Example: the merged state has K01 / 1.2.3 active, and the latest lists K01 / 1.2.3 with an empty status. Today the keyword passes; after the change it still passes. If the latest unit lists the same pair both as withdrawn and as active, the merged copy is dropped. The latest active copy is still appended, so the keyword passes, and the newest active entry wins.

Matching stays strict on both fields. A withdrawal of K01 under OID 9.9.9 does not touch a merged K01 under OID 1.2.3. That fits the existing rule, which already treats code and OID together as the identity of a definition. The early return when no earlier unit is jp_response comes before the new local, so the zero- or one-unit case still passes without touching Last().

Several other pieces of text must follow. The header comment describing what the rule accepts becomes incomplete, so it gains a sentence on withdrawal by the latest unit. The class remarks get one line in the file's Japanese style. The comment inside the CoU loop gets a clause saying withdrawn prior definitions were already dropped. The foreach over CoUs switches from calling Last() again to using the new local, which reads the same unit. The rule's public surface is unchanged: same class name, same parameterless constructor, same Validate override. The test suite that lists KeywordValidityKaitou by its enum value keeps working.

A test should pin down three things. A merged-active definition withdrawn in the latest unit and still used by an active CoU's keydef keyword yields exactly one C_MSG072 for that CoU. The same setup with an empty status in the latest unit still passes. A withdrawal under a different OID leaves the keyword valid. A fourth case, where the latest unit both withdraws and re-lists the definition as active, guards the ordering of the pruning against the append.

@@ -1,8 +1,10 @@
 /*
  * Runs only when a submission unit before the last has code jp_response. It then checks that every
  * keydef-type keyword on the latest unit's active CoUs names a keyword definition that is active
- * in either MergedSubmissionUnit or the latest unit, matching both code and OID. A CoU with an
- * unmatched keyword gets one C_MSG072 message naming its id.
+ * in either MergedSubmissionUnit or the latest unit, matching both code and OID. A definition that
+ * is active in MergedSubmissionUnit stops counting once the latest unit carries the same code and
+ * OID with an explicit status other than active, unless the latest unit also lists it as active.
+ * A CoU with an unmatched keyword gets one C_MSG072 message naming its id.
  */
 using lanvaRen.Validator.Properties;
 using lanvaRen.Validator.ValidateControl.Model;
@@ -18,6 +20,7 @@
     /// </summary>
     /// <remarks>
     /// 重複回答のチェック規則
+    /// 前提で有効なキーワード定義でも、最新の提出単位で有効以外の状態とされた場合は対象外とする。
     /// </remarks>
     public class KeywordValidityKaitou : AbstractCheckRuleBase
     {
@@ -47,19 +50,35 @@
                 return CreateErrorInfo(result, messages);
             }
 
-            // 前提のKeywordDefinition要素のかつ有効のKeyworddefinition要素のコードを取得
+            // 最新の提出単位
+            var latestUnit = XmlCollectionDto.SubmissionUnitXmlDtoList.Last();
+
+            // 最新のKeywordDefinition要素のうち、有効以外の状態が明示されたもののコードとOIDの組を取得
+            // （前提で有効であっても、最新で無効化された定義はキーワードの根拠にならない）
+            var latestInactiveKeys = latestUnit.SubmissionDto.ApplicationDto.KeywordDefinitionList
+                .Where(row => !string.IsNullOrEmpty(row.KeywordDefinitionCodeStatus.DataValue) &&
+                        row.KeywordDefinitionCodeStatus.DataValue != CheckDefine.CouStatusActive)
+                .Select(row => new { Code = row.KeywordDefinitionCode.DataValue, Oid = row.KeywordDefinitionCodeOid.DataValue })
+                .ToList();
+
+            // 前提のKeywordDefinition要素のかつ有効のKeyworddefinition要素のうち、最新で無効化されていないものを取得
             var maeKeywordDefinitionList = MergedSubmissionUnit.SubmissionDto.ApplicationDto.KeywordDefinitionList
-                .Where(row => row.KeywordDefinitionCodeStatus.DataValue == CheckDefine.CouStatusActive).ToList();
+                .Where(row => row.KeywordDefinitionCodeStatus.DataValue == CheckDefine.CouStatusActive)
+                .Where(row => !latestInactiveKeys.Any(key => key.Code == row.KeywordDefinitionCode.DataValue &&
+                        key.Oid == row.KeywordDefinitionCodeOid.DataValue))
+                .ToList();
             // 最新のKeywordDefinition要素のかつ有効のKeyworddefinition要素のコードを取得
-            maeKeywordDefinitionList.AddRange(XmlCollectionDto.SubmissionUnitXmlDtoList.Last().SubmissionDto.ApplicationDto.KeywordDefinitionList
+            maeKeywordDefinitionList.AddRange(latestUnit.SubmissionDto.ApplicationDto.KeywordDefinitionList
                 .Where(row => row.KeywordDefinitionCodeStatus.DataValue == CheckDefine.CouStatusActive));
 
             // 最新のtransfer-info要素のかつ有効なcou要素毎に、keyword要素の属性codelist@listIdTypeが"keydef"
             // のkeyword要素のkeyword@codeとkeyword@codeSystem属性値が、前提と同じKeywordDefinitionに存在するかをチェックする
-            foreach (CoUDto targetCou in XmlCollectionDto.SubmissionUnitXmlDtoList.Last().CoUList.Where(cou => cou.CoUStatus.DataValue == CheckDefine.CouStatusActive))
+            foreach (CoUDto targetCou in latestUnit.CoUList.Where(cou => cou.CoUStatus.DataValue == CheckDefine.CouStatusActive))
             {
                 // Definitions were gathered from both sources with the same active-status constant
-                // used for CoUs, so an inactive definition never satisfies a keyword.
+                // used for CoUs, so an inactive definition never satisfies a keyword. A prior
+                // definition that the latest unit withdrew was already dropped above, so it cannot
+                // satisfy a keyword through MergedSubmissionUnit either.
                 foreach (KeywordDto targetKeyword in targetCou.KeywordList.Where(keyword => keyword.KeywordCodeListType.DataValue == CheckDefine.KeywordCodeListTypeKeyDef))
                 {
                     // A keyword matches only when both KeywordCode and KeywordCodeOid equal those
